The New Role dialog closes after every role it creates. Setting up a group of related roles means reopening it each time and choosing the role type and parent again. Users should be able to ask the dialog to stay open after a role is created, keeping type and parent, clearing name and description, confirming what was created and offering the new role as a parent at once. This must be off by default. Once any role has been created, the dialog must report OK however it is then closed, so that callers do not take it for a cancel.

Today a successful click on OK ends in one way only. The handler fills in the new role, adds it to `_roles`, commits `_roles.GetChanges()` and sets `DialogResult` to OK, which closes a modal dialog. Someone entering five roles under one parent therefore opens the dialog five times and picks the same type and parent five times. That repetition is the need here; the single-role path works and should stay as it is.

I want a choice inside the dialog, not a new constructor argument or property. `MainWindow` creates it with `new RolesDialog()`, and so does a test, so the parameterless constructor has to keep working. The person typing is also the one who knows whether another role follows. A check box, `chkCreateAnother`, unticked at first, fits that. It can sit at the left of the button row: at x 16 with a width of 164 it ends at 180, and the OK button starts at 186, so no other control has to move.

The tempting shortcut is to skip setting `DialogResult` and clear the text boxes. I don't trust it, because the next commit would call `GetChanges()` on the same collection that already holds the first new role. Whether a commit resets an item's changed state is decided in the business objects, and I would have to check that. If it does not, the first role is probably sent a second time. Reading the roles again into a new `BELLATORRoles` avoids the question, since the next set of changes starts from a freshly loaded collection.

The constructor already does exactly that loading: it creates the collection, populates it, and assigns `DataSource` and `DisplayMember` on the parent list. I make those four statements a method, `LoadRoles`, which the constructor calls in the same position and the stay-open path calls after a commit. Opening the dialog then does the same work in the same order as now. The reload has two further benefits: the new role becomes selectable as a parent, and the duplicate comparison sees it.

Binding a new list loses the parent selection, because the old selected object belongs to the old collection. So I look through the reloaded roles for the one whose `ID` equals that of the parent just used, and select it. If that role has been deleted in the meantime, nothing matches and the list keeps whatever default selection the binding gives; that seems acceptable, as the old parent can no longer be chosen. The role type list is not rebound, so its selection stays without any work.

The dialog result needs more care. Suppose two roles are created with the box ticked and the user then presses Cancel, Escape or the window's close button. The result would be Cancel although two roles are stored, and a caller that refreshes only on OK would miss them. I have not checked what `MainWindow` does with the result, but reporting Cancel would be wrong either way. I record a successful commit in `_roleCreated` and override `OnClosing` to set `DialogResult` to OK when it is true. Changing the button's own result would cover Cancel and Escape but leave out the close button, so one override is the better place.

The flag is set straight after the commit and before the reload. If the commit throws, no role counts as created and a later Cancel still reports Cancel. If the reload throws, the role is already stored and closing correctly reports OK. Once a role has been created and the dialog stays open, I also change the button's text to "Close", since there is no longer anything it would undo.

A dialog that stays open with emptied fields needs to say what happened, so `lblMessage` shows a confirmation. The label is probably red for refusals, and a success in red would look like an error. I give the confirmation the normal control text colour, and the handler sets red again at the start of every click, so that a refusal after a success looks as it should.

Take the name " Auditor " with a type and the parent Staff chosen. At present the name is trimmed to "Auditor", the role is committed and the result is OK. With the box unticked, the outcome is the same. With it ticked, the dialog stays open, both text boxes are empty, Staff is still selected, the parent list includes Auditor and the label reads "Role 'Auditor' created." Entering "Auditor" again is then refused, because the comparison runs over the reloaded roles.

A test should pin down the unticked path first: one role committed and the result OK. With the box ticked, it should create two roles in a row and check that each is stored once, that type and parent survive, that the first role can be chosen as parent of the second, and that closing through Cancel afterwards gives OK. Cancelling with nothing created must still give Cancel. Two comments also need correcting: the header, which says the roles load once at construction, and the one on the duplicate check, which speaks of the roles loaded when the dialog opened.

@@ -1,9 +1,11 @@
 /*
- * Loads all role types and all roles once at construction and binds them to two drop-down lists,
+ * Loads all role types and all roles at construction and binds them to two drop-down lists,
  * so the user picks a type and a parent by name. On OK, the trimmed name, both selections and the
  * loaded roles list decide whether a role is created. A new role stores the chosen type's ID and
  * the parent's ID, and is committed through the same _roles collection. A refusal leaves the
- * dialog open with a message; success sets DialogResult to OK.
+ * dialog open with a message; success sets DialogResult to OK, or, if the user asked to create
+ * another role, reloads the roles and keeps the dialog open. Once a role has been created, the
+ * dialog returns OK however it is closed.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +29,8 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.CheckBox chkCreateAnother;
+		private bool _roleCreated;
 		private BELLATORApp _app;
 		private BELLATORRoleTypes _roleTypes;
 		private BELLATORRoles _roles;
@@ -41,6 +45,12 @@
 			// DropDownList style lets the user choose only from those items.
 			cmbRoleType.DataSource = _roleTypes;
 			cmbRoleType.DisplayMember = "RoleType";
+			LoadRoles();
+		}
+
+		// Starts a new collection each time, so roles already committed are not among its changes.
+		private void LoadRoles()
+		{
 			_roles = new BELLATORRoles();
 			_app.DBManagerObj.PopulateCollection(_roles, false);
 			cmbParentRole.DataSource = _roles;
@@ -58,6 +68,7 @@
 			this.lblParentRole = new System.Windows.Forms.Label();
 			this.cmbParentRole = new System.Windows.Forms.ComboBox();
 			this.lblMessage = new System.Windows.Forms.Label();
+			this.chkCreateAnother = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -122,6 +133,13 @@
 			this.lblMessage.Location = new System.Drawing.Point(16, 144);
 			this.lblMessage.Name = "lblMessage";
 			this.lblMessage.Size = new System.Drawing.Size(326, 32);
+			// 
+			// chkCreateAnother
+			// 
+			this.chkCreateAnother.Location = new System.Drawing.Point(16, 186);
+			this.chkCreateAnother.Name = "chkCreateAnother";
+			this.chkCreateAnother.Size = new System.Drawing.Size(164, 20);
+			this.chkCreateAnother.Text = "Create another role";
 			// 
 			// btnOK
 			// 
@@ -144,7 +162,7 @@
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(358, 220);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblRoleName, this.txtRoleName, this.lblRoleDescription, this.txtRoleDescription, this.lblRoleType, this.cmbRoleType, this.lblParentRole, this.cmbParentRole, this.lblMessage, this.btnOK, this.btnCancel});
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblRoleName, this.txtRoleName, this.lblRoleDescription, this.txtRoleDescription, this.lblRoleType, this.cmbRoleType, this.lblParentRole, this.cmbParentRole, this.lblMessage, this.chkCreateAnother, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -156,6 +174,7 @@
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
+			lblMessage.ForeColor = System.Drawing.Color.Red;
 			string roleName = txtRoleName.Text.Trim();
 			BELLATORRoleType roleType = cmbRoleType.SelectedItem as BELLATORRoleType;
 			BELLATORRole parentRole = cmbParentRole.SelectedItem as BELLATORRole;
@@ -166,7 +185,7 @@
 				lblMessage.Text = "Please enter the Role Name, Role Type and Parent Role.";
 				return;
 			}
-			// The duplicate check uses the roles loaded when the dialog opened, not a fresh query.
+			// The duplicate check uses the roles from the last LoadRoles call, not a fresh query.
 			foreach(BELLATORRole existing in _roles)
 			{
 				if(existing.RoleName == roleName)
@@ -183,7 +202,44 @@
 			role.ParentRoleID = parentRole.ID;
 			_roles.Add(role);
 			_app.DBManagerObj.CommitCollection(_roles.GetChanges());
+			_roleCreated = true;
+			if(chkCreateAnother.Checked)
+			{
+				PrepareNextRole(roleName, parentRole);
+				return;
+			}
 			this.DialogResult = DialogResult.OK;
+		}
+
+		// Readies the dialog for a further role of the same type under the same parent.
+		private void PrepareNextRole(string createdName, BELLATORRole parentRole)
+		{
+			LoadRoles();
+			// The reloaded list holds new objects, so the parent is found again by its ID.
+			foreach(BELLATORRole loaded in _roles)
+			{
+				if(loaded.ID == parentRole.ID)
+				{
+					cmbParentRole.SelectedItem = loaded;
+					break;
+				}
+			}
+			txtRoleName.Text = "";
+			txtRoleDescription.Text = "";
+			lblMessage.ForeColor = System.Drawing.SystemColors.ControlText;
+			lblMessage.Text = "Role '" + createdName + "' created.";
+			btnCancel.Text = "Close";
+			txtRoleName.Focus();
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Roles already created stay created, so closing must not look like a cancel.
+			if(_roleCreated)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+			base.OnClosing(e);
 		}
 	}
 }
